The default Wavefront OBJ mapper silently drops everything it is given. After reading a file through it, a caller cannot tell a file with no geometry from one whose geometry was thrown away because no real mapper was supplied. Let the default mapper report how many positions and how many triangles it has received, and answer directly whether any geometry was discarded. It should be possible to start the tally afresh, so one mapper can serve several files. It must still store no geometry, need no setup, and keep returning null as the object name.

The default mapper is documented as an implementation that does nothing, and the code agrees: SetPosition and SetTriangleIndices both have a body that is only a "Nothing to do" comment. The comment in GetObjectName spells out the consequence, namely that using this mapper discards all geometry that is read. That is a reasonable default, but it leaves no trace. Once a read has finished, the mapper looks exactly the same whether the file was empty or held a large mesh.

This matters because the mapper is what one gets without choosing anything. WavefrontObjMapperStore assigns a new WavefrontObjMapper to its defaultItemMapper, so forgetting to supply a real mapper probably ends in a quiet read with no result. The information needed to notice that already passes through this class, since each position and each triangle arrives as a call. It only has to be remembered as a number.

I therefore count in the two methods where the elements arrive. SetPosition raises PositionCount by one and SetTriangleIndices raises TriangleCount by one; the coordinates and indices themselves are still not kept. Storing the values would turn the default into a real mesh container, with memory cost for every caller who wants the data ignored. Throwing an exception on the first position would make the omission obvious, but it would break anyone who deliberately reads a file with the default mapper. Two integers cost almost nothing and leave such reads alone.

I limit the tally to positions and triangles because those two settle the question being asked. Other per-vertex data has no shape of its own without positions, so counting it would widen the class without changing the answer. HasDiscardedGeometry combines the two counts with an "or", so a point cloud that has positions and no triangles still reports true. A caller who only wants to warn about a missing mapper can read that one property.

Take an input that leads to three SetPosition calls and one SetTriangleIndices call. Today all four calls return without effect and nothing on the mapper reflects them. With the counts in place, PositionCount is 3, TriangleCount is 1 and HasDiscardedGeometry is true. For an input that leads to neither call, both counts stay at 0 and the property is false. Those are precisely the two cases that cannot be told apart now.

The counts have to live somewhere, and that makes a formerly stateless object stateful. The name defaultItemMapper suggests one instance that may be used for more than one file, though I still have to check how long the store keeps it. Reading the three-position example twice through one instance gives 6 and 2, which is a correct total but not the figure for the second file. ResetCounts sets both numbers back to zero, and its comment says that counts add up over objects and files. I prefer an explicit reset to guessing where a file begins, because nothing in the two counting methods marks that point. The counters are not synchronised, so parallel reads through one shared mapper could lose increments; the totals are meant for sequential reads.

Compatibility is simple. The class gains no constructor, so creating it without arguments compiles as before, and the signatures of the two counting methods do not move. GetObjectName still returns null. Two comments do need mending: the class summary may no longer claim that the implementation does nothing, and the remark in GetObjectName should say that values are not kept while the counts remain.

A test should pin down a fresh mapper at zero, zero and false, then the three-and-one example. It should also cover positions without triangles, triangles without positions, accumulation over repeated use, and a return to zero and false after ResetCounts. One more assertion that GetObjectName is null after geometry has been received guards the part that must not change.

@@ -2,10 +2,45 @@
 {
     /// <summary>
     /// Default mapper implemantation for the <see cref="WavefrontObjFile"/>.
-    /// This implementation does nothing.
+    /// This implementation stores no geometry. It only counts the positions and
+    /// triangles it is given, so that a caller can tell whether any were discarded.
     /// </summary>
     class WavefrontObjMapper : IWavefrontObjMapper
     {
+
+        #region Element counts
+
+        /// <summary>
+        /// Number of positions received since construction or the last
+        /// call to <see cref="ResetCounts"/>.
+        /// </summary>
+        public int PositionCount { get; private set; }
+
+        /// <summary>
+        /// Number of triangles received since construction or the last
+        /// call to <see cref="ResetCounts"/>.
+        /// </summary>
+        public int TriangleCount { get; private set; }
+
+        /// <summary>
+        /// True if at least one position or triangle was received and discarded.
+        /// </summary>
+        public bool HasDiscardedGeometry
+        {
+            get { return PositionCount > 0 || TriangleCount > 0; }
+        }
+
+        /// <summary>
+        /// Sets all counts back to zero. The counts add up over objects and files,
+        /// so call this before reading a file to get the numbers for that file alone.
+        /// </summary>
+        public void ResetCounts()
+        {
+            PositionCount = 0;
+            TriangleCount = 0;
+        }
+
+        #endregion
         
         #region Implementation of IWavefrontObjMapper interface
 
@@ -42,7 +77,8 @@
         /// <param name="inZ">The value of Z.</param>
         public void SetPosition(WavefrontObjFile inWavefrontObjFile, float inX, float inY, float inZ)
         {
-            // Nothing to do
+            // The values are not kept, only counted
+            PositionCount++;
         }
 
         /// <summary>
@@ -123,7 +159,8 @@
         /// <param name="inId3">The third index of the array to accept.</param>
         public void SetTriangleIndices(WavefrontObjFile inWavefrontObjFile, int inId1, int inId2, int inId3)
         {
-            // Nothing to do
+            // The indices are not kept, only counted
+            TriangleCount++;
         }
 
         /// <summary>
@@ -132,8 +169,8 @@
         /// <returns>Always null for this implementation.</returns>
         public string? GetObjectName()
         {
-            // Every other member here ignores its input, so using this default mapper discards all
-            // geometry that is read.
+            // No other member here keeps the values it is given, so using this default mapper
+            // discards all geometry that is read. Only the counts of positions and triangles remain.
             return null;
         }
         #endregion
